A recorder's capture device can be chosen, but its mute state cannot be seen or changed through the recorder, so a muted microphone just yields a silent recording. Offer a bindable mute setting that follows the selected device and stays out of saved settings.

When a different device is assigned, the SelectedDevice setter stores it and announces SelectedDevice, then takes the ID from it if it is not null. Nothing at that point says whether the endpoint is muted. The capture control opens a WasapiCapture on recorder.SelectedDevice and feeds the level meters from the same device, so an endpoint muted in Windows probably shows up only as flat meters and an empty recording. A view could reach into the device for the flag itself, but it would have no change notification to bind to.

I want IsMuted on the recorder to be a window onto the endpoint's own Mute flag, not a stored copy. A backing field would need syncing on every device change and could disagree with Windows as soon as someone muted the microphone elsewhere. Reading through avoids both. It also settles persistence: mute is a state of the endpoint, not a preference of the channel, so the property carries ScriptIgnore and the serialized recorder keeps its present shape.

With no device there is nothing to mute, so the getter returns false and the setter does nothing. Take an endpoint that is already muted: selecting it today raises SelectedDevice with no word about mute, whereas afterwards IsMuted is raised too and reads true. Setting it to false then clears the endpoint's flag and notifies once; setting false again does neither. Setting true while SelectedDevice is null leaves it false, with no notification. The notification on device change has to come after selectedDevice is assigned, so that a handler reads the new endpoint, and it must also fire when the device becomes null, so that a bound toggle falls back to false.

One limit remains: a mute made outside this property is seen on the next read but not announced, and that includes another recorder on the same endpoint. Subscribing to endpoint notifications would cover it, but that brings threading and unsubscribing concerns I would rather keep out of a small option. Tests should pin the null-device behaviour and the IsMuted notification when a device is selected or cleared; the write-through itself needs a real capture endpoint.

@@ -120,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// 静音：直接读写所选设备的静音状态，不随设置保存。
+        /// Without a selected device it reads false and setting it has no effect.
+        /// </summary>
+        [ScriptIgnore]
+        public bool IsMuted
+        {
+            get { return SelectedDevice != null && SelectedDevice.AudioEndpointVolume.Mute; }
+            set
+            {
+                if (SelectedDevice != null && IsMuted != value)
+                {
+                    SelectedDevice.AudioEndpointVolume.Mute = value;
+                    NotifyPropertyChanged("IsMuted");
+                }
+            }
+        }
+
         private string recordpath;
 
         /// <summary>
@@ -188,6 +206,8 @@
                 {
                     selectedDevice = value;
                     NotifyPropertyChanged("SelectedDevice");
+                    // IsMuted reads the device directly, so it may differ for the new one.
+                    NotifyPropertyChanged("IsMuted");
                     if (selectedDevice != null)
                     {
                         recordId = selectedDevice.ID;
